A card code in the result row is taken apart by several separate rules, and they disagree about codes that carry no rank. When no joker is set, or the joker's own code has no rank, a card without a rank gets the joker cap on top of its joker label if the caller asks for caps.

Please have every code read by one rule. The cap should go only to cards that have a rank, and should depend on the same rank the card displays. Ordinary two- and three-character cards must look exactly as they do now, and callers should need no changes.

The codes this class receives are short: a rank of one or two digits followed by a suit letter. Yet the present lines split them in three ways. init cuts the last character off the joker code and keeps the result in jokerCardStr. setValues cuts the last character off the card code into temp. Then, a few lines further down, setValues splits the same card code again by fixed positions, with one branch for codes longer than two characters and another for codes of exactly two.

For "7C" and "10H" all three agree, so the duplication does no harm there. It matters for a code of a single character. Neither length branch applies, so cardStr and suit stay empty, and addValue treats the empty rank as the sign to hide the value and suit and show the joker label. That part works. The cap decision, however, has already been made from temp, and temp is also an empty string.

The fault follows from how init records the absence of a joker. A null or empty jokerCard leaves jokerCardStr empty, and a jokerCard of one character does the same, because Substring(0, 0) is empty. The comparison temp.Equals(jokerCardStr) then compares empty with empty and succeeds. An empty string means "no joker" on one side and "no rank" on the other, and the code takes that for a match.

Take init("X", "", true) as an example, with "X" standing for any single character. At present temp is "", jokerCardStr is "", isJokerCardShown becomes true, and since the caller wants caps, showJokerSymbol runs on a card that already carries the joker label. If the joker is "10H" instead, jokerCardStr is "10" and the same card gets no cap. So the look of a rankless card depends on a joker it has nothing to do with.

Under the new lines the same call builds a CardCode whose rank and suit are both empty. setValues draws the joker label as before, and isJokerCard returns false before any comparison takes place. With "10H" as the joker the answer is also false. The rankless card therefore looks the same in both situations, which I think is the only sensible reading: the cap marks an ordinary card standing in for the joker.

The smallest repair would be an extra test for an empty temp beside the existing comparison. I decide against it because it leaves three splitting rules in place and the meaning of an empty rank spread across them. The next change to the code format would have to find all of them again. The splitting is the real cause, so I want it in one small type that both the card and the joker go through.

That type is a private struct inside the class, with a rank and a suit. The constructor works out the rank length as the code length minus one, capped at two, and takes the suit from the next position. For "7C" that is one character of rank and "C". For "10H" it is two characters and "H". The suit is also put in upper case there, so addSuit and addValue no longer each call ToUpper on it.

The cap of two is deliberate. The present code reads any code longer than two characters as two of rank and one of suit and ignores whatever follows. Taking everything but the last character would be simpler, but it would change what an overlong code displays. Such codes are probably never sent, but I see no reason to alter their look in passing. What does change for them is the comparison: at present "10HX" displays 10 but compares as "10H", and afterwards it compares as "10", in line with what the player sees.

A single-character code needs its own care in the constructor. Its rank length is zero, so reading the suit at that position would pick up the only character and could make addSuit choose a sprite for a card whose suit is hidden. I keep the suit empty in that case, as it is today. An empty card code still fails in Substring with a negative length, just as the present temp line does. I leave that alone, because giving it a meaning is a separate decision.

With the comparison in isJokerCard, the jokerCardStr field has no purpose left. It only carried a value from init to setValues, and its comment has to warn that it must be filled first. Passing the joker code as an argument removes that ordering rule along with the state. The null and empty checks move into the same method, so "there is no joker" becomes an explicit answer instead of an empty string that might match something.

The translation of ranks to letters is split too: setValues turns 11, 12 and 13 into J, Q and K, while addValue turns 1 into A. I gather the four cases in getRankText, called at the single point where the text is assigned. The stored rank stays the raw number throughout, so the comparison always works on "12" and never on "Q". Any rank outside the four cases is returned unchanged, as now.

A normal example confirms that nothing else moves. For init("12d", "12H", true) the present lines give temp "12", which matches, then suit "d", text "Q" and red, and the cap appears. The new lines give rank "12" and suit "D", the diamonds sprite, the text "Q" from getRankText, red again because the suit is neither clubs nor spades, and a rank match that shows the cap. With the last argument false, both versions leave the cap hidden.

The signature of init stays as it is, so ResultWindowRow, which calls it with a card from playerCards, the joker card and a display flag, compiles and behaves as before apart from the rankless case and any overlong codes. Whether that row ever asks for caps with no joker set still has to be checked, but the card should give the right answer either way. The comments at the top of the file and above init describe the old flow, so they need new wording as well.

Tests should pin the cap for a rankless card with a null, an empty, a one-character and a ranked joker, all with caps requested, and expect it hidden each time. Beside that I would check "10S" against "10H" with the flag on and off, "7C" against "10H", the letters for 1, 11, 12 and 13, and a lowercase suit for both sprite and colour. An overlong code such as "10HX" against the joker "10S" is worth one case, since its cap now follows the displayed rank.

@@ -1,10 +1,9 @@
 /*
  * Renders one playing card in a result row from a compact card code made of a rank prefix and a
- * one-letter suit. init hides the joker cap and stores the joker's rank, which is the joker code
- * without its last character. setValues then splits the card code into rank and suit and maps 11,
- * 12 and 13 to J, Q and K. addSuit picks the suit sprite, and addValue sets the rank text and its
- * colour, or shows the joker label instead. The joker cap is shown only when the card's rank
- * equals the joker's rank and the caller asks for it.
+ * one-letter suit. CardCode splits a code into rank and suit. init hides the joker cap and draws
+ * the card through setValues: addSuit picks the suit sprite, and addValue sets the rank text and
+ * its colour, or shows the joker label instead. The joker cap is shown only when the card has a
+ * rank, that rank equals the joker's rank and the caller asks for it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +19,23 @@
     public const string CARD_SUIT_CLUBS = "C";
     public const string CARD_SUIT_DIAMONDS = "D";
 
+    /// <summary>
+    /// A card code split into its rank and its upper-case suit. A code of one character has
+    /// neither, so both stay empty and the card is drawn with the joker label.
+    /// </summary>
+    struct CardCode {
+        public readonly string rank;
+        public readonly string suit;
+
+        public CardCode(string code) {
+            // The rank has at most two characters: "10H" gives "10" and "H", "7c" gives "7" and "C".
+            int rankLength = Math.Min(code.Length - 1, 2);
+
+            rank = code.Substring(0, rankLength);
+            suit = rankLength > 0 ? code.Substring(rankLength, 1).ToUpper() : string.Empty;
+        }
+    }
+
     public Image suitImg;
     public Text valueText;
 
@@ -33,78 +49,45 @@
     public Sprite hearts;
     public Sprite spades;
 
-    /// <summary>
-    /// Holds the rank part of the current joker card with its suit removed; it stays empty when
-    /// there is no joker. setValues compares each card's rank against it.
-    /// </summary>
-    string jokerCardStr = string.Empty;
     // Use this for initialization
     void Start() {
 
     }
 
     /// <summary>
-    /// jokerCardStr has to be set before setValues runs, because setValues reads it to decide
-    /// whether to show the joker cap.
+    /// Draws the card and, if isJokerCapDisplay is set, puts the joker cap on a card that counts
+    /// as a joker by its rank. jokerCard may be null or empty when there is no joker.
     /// </summary>
     public void init(string cardValue, string jokerCard, bool isJokerCapDisplay) {
         reset();
 
-        if(jokerCard == null || jokerCard == string.Empty) {
-            jokerCardStr = string.Empty;
-        } else {
-            // For example, "10H" becomes "10", so every card of rank 10 counts as a joker whatever
-            // its suit.
-            jokerCardStr = jokerCard.Substring(0, jokerCard.Length - 1);
+        CardCode card = new CardCode(cardValue);
+        setValues(card);
+
+        if (isJokerCapDisplay && isJokerCard(card, jokerCard)) {
+            showJokerSymbol();
         }
-
-        setValues(cardValue, jokerCard, isJokerCapDisplay);
     }
 
     void reset() {
         jokerCapImg.gameObject.SetActive(false);
     }
 
-    void setValues(string cardValue, string jokerCard, bool isJokerCapDisplay) {
-        string cardStr = string.Empty;
-        string suit = string.Empty;
+    void setValues(CardCode card) {
+        addSuit(card.suit);
+        addValue(card);
+    }
 
-        bool isJokerCardShown = false;
-
-        // Only the rank is compared: with joker "10H", the card "10S" gives temp "10", which
-        // matches.
-        string temp = cardValue.Substring(0, cardValue.Length - 1);
-
-        if (temp.Equals(jokerCardStr)) {
-            isJokerCardShown = true;
+    /// <summary>
+    /// Only the rank is compared: with joker "10H", the card "10S" counts as a joker too. A card
+    /// without a rank already shows the joker label, so it never counts here.
+    /// </summary>
+    bool isJokerCard(CardCode card, string jokerCard) {
+        if (jokerCard == null || jokerCard == string.Empty || card.rank == string.Empty) {
+            return false;
         }
 
-        // Three-character codes carry a two-digit rank, so "12D" gives suit "D" and rank "12",
-        // which becomes "Q".
-        if (cardValue.Length > 2) {
-            suit = cardValue.Substring(2, 1);
-            cardStr = cardValue.Substring(0, 2);
-            if (cardStr.Equals("11")) {
-                cardStr = "J";
-            } else if (cardStr.Equals("12")) {
-                cardStr = "Q";
-            } else if (cardStr.Equals("13")) {
-                cardStr = "K";
-            }
-
-        } else if (cardValue.Length == 2) {
-            // For example, "7C" gives suit "C" and rank "7". A code shorter than two characters
-            // leaves both values empty, and addValue then shows the joker label.
-            suit = cardValue.Substring(1, cardValue.Length - 1);
-            cardStr = cardValue.Substring(0, 1);
-        }
-
-        addSuit(suit);
-        addValue(cardStr, suit);
-
-        if (isJokerCardShown && isJokerCapDisplay) {
-            showJokerSymbol();
-        }
+        return card.rank.Equals(new CardCode(jokerCard).rank);
     }
 
     void showJokerSymbol() {
@@ -116,10 +99,7 @@
     /// already had.
     /// </summary>
     void addSuit(string suit) {
-        string cardSuit = suit.ToUpper();
-        string cardDetails = string.Empty;
-
-        switch (cardSuit) {
+        switch (suit) {
             case CARD_SUIT_CLUBS:
                 suitImg.sprite = clubs;
 
@@ -139,12 +119,28 @@
         }
     }
 
-    void addValue(string valueStr, string suit) {
-        string cardSuit = suit.ToUpper();
+    /// <summary>
+    /// The ace and the court cards are shown as letters, every other rank as it stands.
+    /// </summary>
+    string getRankText(string rank) {
+        switch (rank) {
+            case "1":
+                return "A";
+            case "11":
+                return "J";
+            case "12":
+                return "Q";
+            case "13":
+                return "K";
+            default:
+                return rank;
+        }
+    }
 
+    void addValue(CardCode card) {
         // An empty rank means the code carried no rank, so value and suit are hidden and only the
         // joker label shows.
-        if (valueStr == string.Empty) {
+        if (card.rank == string.Empty) {
             // No texts as it is a Joker Card
             valueText.gameObject.SetActive(false);
             suitImg.gameObject.SetActive(false);
@@ -154,16 +150,11 @@
             suitImg.gameObject.SetActive(true);
             jokerText.SetActive(false);
 
-            // Rank "1" is shown as an ace.
-            if (valueStr.Equals("1")) {
-                valueStr = "A";
-            }
-
-            valueText.text = valueStr;
+            valueText.text = getRankText(card.rank);
 
             // Clubs and spades are drawn in black; every other suit, including an unrecognised
             // one, is drawn in red.
-            if (cardSuit.Equals(CARD_SUIT_CLUBS) || cardSuit.Equals(CARD_SUIT_SPADES)) {
+            if (card.suit.Equals(CARD_SUIT_CLUBS) || card.suit.Equals(CARD_SUIT_SPADES)) {
                 valueText.color = Color.black;
             } else {
                 valueText.color = Color.red;
